The synthesis checks finish with the spiritstone stack spent, so a synthesis that wiped out the whole stack instead of taking its price would go unnoticed. Cover a hero holding more stones than one pet costs, where the remainder must survive and pay for a second pet.

The synthesis scenario ends with one owned pet and the Turtleman's price reading "0/15", because the stack is spent by then. That end state is right, but it is ambiguous: taking the price and discarding the entire stack both lead to zero when the hero has nothing over. A bug that clears the item rather than lowering its count would cost players materials, and these closing assertions could not tell the difference.

I want a separate scenario with a stack larger than both prices together. With 36 stones, the Wolf's 20 should leave 16, and the Turtleman's 15 should then leave 1. If the whole stack were removed, the first count would read 0 instead of 16 and the test would stop there. Ending on 1 rather than 0 matters too, since 35 stones would bring back the same ambiguity at the second purchase. Raising the amount in the existing scenario is the other option, but its "0/15" reading depends on the stack being used up, so I leave it alone.

Buying two pets in a row means going through the result screen twice. A small helper beside the one that presses scroller items keeps that in one place: press the item, press synthesize, let 0.6 seconds pass, close the result screen and tell the HUD it was closed. The wait probably covers the delay before the result camera turns on. The helper does not assert success itself, so the test has to pin the stone count after each call; a refused purchase then shows up as an unchanged count.

The final check should look at the pets as well as the stones. Asserting exactly two owned entries, Wolf first and Turtleman second, catches a purchase that takes stones without granting a pet, or grants the wrong one. It relies on owned pets being kept in the order they are gained, which is probably so but should be confirmed when the test first runs.

@@ -231,6 +231,16 @@
 		throw new InvalidOperationException("no scroller item for " + petName);
 	}
 
+	// Synthesizes the pet with the HUD's button, then closes the result screen.
+	static void Synthesize(PetMenuGUI menu, string petName)
+	{
+		Press(menu, petName);
+		menu.petHUD.synthesizePetBtnPressed();
+		StandInPlayer.Run(0.6f);
+		menu.petHUD.petSynthesizedGUI.closeGUI();
+		menu.petHUD.petSynthesizedGUIWasClosed();
+	}
+
 	/// <summary>
 	/// Horizontal distance ignoring height, e.g. (3, 7, 4) gives 5.
 	/// </summary>
@@ -369,6 +379,22 @@
 		hud.viewPetBtnPressed();
 		// The Turtleman costs 15, and the spent stack now shows 0 owned.
 		Assert.Equal("0/15", hud.viewPetPopup.synthPetPriceTxt.text);
+		Assert.True(log.Exceptions.Count == 0, log.Text);
+	}
+
+	[Fact]
+	public void SynthesizingFromALargerStack_TakesOnlyThePrice_AndTheRestPaysForTheNextPet()
+	{
+		AddMaterial(Hero(), "Pet Spiritstone", 36);
+		HomeTownScene town;
+		PetMenuGUI menu = OpenPetMenu(out town);
+		Synthesize(menu, "Wolf");
+		Assert.Equal(16, Count(Active, "Pet Spiritstone"));   // 36 - 20
+		Synthesize(menu, "Turtleman");
+		Assert.Equal(1, Count(Active, "Pet Spiritstone"));    // 16 - 15
+		Assert.Collection(Active.allOwnedPetIDs,
+			id => Assert.Equal("Wolf", PetCharacterManager.Instance.getSavedPetProfileForPetID(id).petName),
+			id => Assert.Equal("Turtleman", PetCharacterManager.Instance.getSavedPetProfileForPetID(id).petName));
 		Assert.True(log.Exceptions.Count == 0, log.Text);
 	}
 
